The history test writes a fake monitor 900 into MonitorManager's static history dictionary and never takes it out. That dictionary is shared with the other tests in the Api collection, so later tests may see a monitor that does not exist.

The check that monitor 901 gets no entry also assumes 901 is absent beforehand. If another test left a 901 entry, the test fails for reasons unrelated to the manager.

The test should start from a known state for 900 and 901. It should also leave the dictionary as it found it, even when an assertion fails.

The history test assigns `MonitorManager.MonitorAndResultHistoryDictionary[900]` directly and then pushes seven measurements and two extra results through `AddMonitorValueToHistory`. The dictionary is static state on the manager. The class is in the "Api" collection, so it probably shares that state with tests that fill it from real monitors. Nothing in the test removes entry 900 afterwards. After a passing run the dictionary still holds a monitor with id 900 and measurement ids 2 to 7. Any later test that walks the dictionary, counts its entries or computes statuses for every monitor would then meet this invented monitor.

The final assertion has the opposite weakness. `Assert.False(MonitorManager.MonitorAndResultHistoryDictionary.ContainsKey(901))` is meant to show that a result for an unknown monitor is dropped and does not create an entry. It only proves that if 901 was missing before the call. If an earlier test left a 901 history, the key is there before `AddMonitorValueToHistory(901, ...)` runs. The assertion then fails whatever the manager does. The same applies to 900: the test overwrites any existing 900 entry, and that history is lost for the rest of the run.

I want the test to set aside whatever 900 and 901 held, start with 901 absent, and restore both at the end. Restoring inside a `finally` matters. A failed assertion throws, and without `finally` a failure would leave the fake monitor in the dictionary and might cascade into unrelated failures. That would make the real fault harder to find. The settings test below already restores the config file and calls `ClearConfig` in a `finally` for the same reason, so this follows the file's own pattern.

I could avoid touching the real dictionary by picking ids that are surely unused. But no id is guaranteed to be free in a static map filled from an API, and that still leaves the entry behind. I could also clear the whole dictionary. That would wipe histories other tests in the collection may have built, which makes things worse. Saving and restoring just the two keys the test uses is the narrowest fix.

The saving uses `TryGetValue` for 900 and 901, keeping both the found flag and the history object. Then 901 is removed so the "unknown monitor" check really starts from an unknown monitor. The existing body goes unchanged inside a `try`, only re-indented. In the `finally`, 900 is always removed because the test created it. Each key is then put back only if it existed before. This assumes the dictionary is probably a plain `Dictionary<int, MonitorAndResultHistory>`, since the file already uses its indexer and `ContainsKey` that way. `TryGetValue` and `Remove` then behave as expected.

Here are two examples. With an empty dictionary, the current lines finish with key 900 present and ids 2, 3, 4, 5, 6, 7. With the new lines the same assertions pass inside the `try`, and afterwards key 900 is gone and the dictionary is empty again. If an earlier test left a 901 history, the current lines fail at the final `Assert.False`. With the new lines, 901 is removed first, the manager is tested against a truly unknown id, and the earlier 901 history is put back afterwards.

There are a few edge cases. If 900 was present before, its original history object is restored, not the test's, because the `finally` removes the test's entry and then reinstates the saved one. If `AddMonitorValueToHistory` wrongly creates a 901 entry, the assertion fails as it should. The `finally` then discards that wrong entry unless a real 901 existed before, in which case the saved one replaces it. No other test or helper needs to change, and the checks stay exactly as strict as they were.

A comment in the test states why the entries are set aside, so no one later drops the bookkeeping as noise. The existing comments about the dropped oldest id, the ignored repeat and the dropped 901 result remain true and move into the `try` unchanged.

@@ -59,23 +59,47 @@
         [Fact]
         public void HistoryKeepsSixDropsTheOldestAndIgnoresRepeatsAndUnknownMonitors()
         {
-            MonitorManager.MonitorAndResultHistoryDictionary[900] = new MonitorAndResultHistory(new Monitor { id = 900 });
-            for (var id = 1; id <= 7; id++)
+            // The history dictionary is static and shared with the other tests in the Api
+            // collection, so whatever 900 and 901 hold now is set aside, 901 starts out unknown,
+            // and both are put back afterwards even if an assertion fails.
+            MonitorAndResultHistory saved900;
+            MonitorAndResultHistory saved901;
+            var had900 = MonitorManager.MonitorAndResultHistoryDictionary.TryGetValue(900, out saved900);
+            var had901 = MonitorManager.MonitorAndResultHistoryDictionary.TryGetValue(901, out saved901);
+            MonitorManager.MonitorAndResultHistoryDictionary.Remove(901);
+            try
             {
-                // Seven results into a history that holds six push out id 1, the oldest.
-                MonitorManager.AddMonitorValueToHistory(900, new Measurement { Id = id, ResponseTime = id });
+                MonitorManager.MonitorAndResultHistoryDictionary[900] = new MonitorAndResultHistory(new Monitor { id = 900 });
+                for (var id = 1; id <= 7; id++)
+                {
+                    // Seven results into a history that holds six push out id 1, the oldest.
+                    MonitorManager.AddMonitorValueToHistory(900, new Measurement { Id = id, ResponseTime = id });
+                }
+                // A repeated id is ignored rather than replacing the stored result, so id 7 keeps
+                // response time 7.
+                MonitorManager.AddMonitorValueToHistory(900, new Measurement { Id = 7, ResponseTime = 99 });
+                // Monitor 901 has no history entry, so its result is dropped and no entry is created.
+                MonitorManager.AddMonitorValueToHistory(901, new Measurement { Id = 1 });
+
+                var history = MonitorManager.MonitorAndResultHistoryDictionary[900];
+                Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, history.MeasurementsIds);
+                Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, history.Measurements.Keys.OrderBy(id => id));
+                Assert.Equal(7, history.Measurements[7].ResponseTime);
+                Assert.False(MonitorManager.MonitorAndResultHistoryDictionary.ContainsKey(901));
             }
-            // A repeated id is ignored rather than replacing the stored result, so id 7 keeps
-            // response time 7.
-            MonitorManager.AddMonitorValueToHistory(900, new Measurement { Id = 7, ResponseTime = 99 });
-            // Monitor 901 has no history entry, so its result is dropped and no entry is created.
-            MonitorManager.AddMonitorValueToHistory(901, new Measurement { Id = 1 });
-
-            var history = MonitorManager.MonitorAndResultHistoryDictionary[900];
-            Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, history.MeasurementsIds);
-            Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, history.Measurements.Keys.OrderBy(id => id));
-            Assert.Equal(7, history.Measurements[7].ResponseTime);
-            Assert.False(MonitorManager.MonitorAndResultHistoryDictionary.ContainsKey(901));
+            finally
+            {
+                MonitorManager.MonitorAndResultHistoryDictionary.Remove(900);
+                MonitorManager.MonitorAndResultHistoryDictionary.Remove(901);
+                if (had900)
+                {
+                    MonitorManager.MonitorAndResultHistoryDictionary[900] = saved900;
+                }
+                if (had901)
+                {
+                    MonitorManager.MonitorAndResultHistoryDictionary[901] = saved901;
+                }
+            }
         }
 
         [Fact]
